Renaming a mask so that only its letter case changes, such as "danfe" to "DANFE", updates the file but never the stored name. Callers need a way to ask for that rename so the table can carry the exact spelling they want. Calls made as they are today must behave as they do now.

RenameAndCompileMask compares oldName and newName with StringComparison.OrdinalIgnoreCase and, when they match, hands the work to UpdateMaskFile with newName. That suits a recompile under the same name, but it also swallows a rename whose only difference is letter case. The caller passes two different spellings, and the content goes through the plain update with no attempt to change NOME. If the database compares names case-sensitively, the update probably finds no row at all, because it looks for the new spelling while the old one is stored.

I want the caller to decide, so I add an optional last parameter, applyCaseChange, false by default. It only selects the comparison: Ordinal when set, OrdinalIgnoreCase otherwise. Switching to Ordinal for everyone would be shorter, but it would alter what existing calls do. ColdMaskCompileService calls this method with item.MaskName and item.PreviousMaskName and four arguments, and that call should keep its present path. A separate method for case changes would repeat the same guard and command for one differing condition.

Take oldName "danfe" and newName "DANFE" with non-empty bytes. Under the present lines the names count as equal and UpdateMaskFile runs with "DANFE". With the new parameter left out, the same happens. With it set to true, the names differ and execution goes on to the dialect's rename, which looks the row up by the old spelling. For "danfe" and "danfe" both settings still end in UpdateMaskFile, since there is nothing to rename. For "danfe" and "danfe_rtc" both settings go on to the rename, as today.

The empty-content and blank-name guard stays ahead of the comparison, so the option cannot bypass it. The comments that say a case-only change never renames become untrue and need rewording, including the summary at the top. A test should pin the case-only pair with the option off and on, plus the identical pair with it on. It is also worth checking on each provider that a case-only rename is accepted by whatever uniqueness rule NOME has; it probably is, since the row would only collide with itself.

@@ -5,7 +5,8 @@
  * Apart from ListMaskNames, the SQL and parameters come from the dialect for that provider. Write
  * methods count success as at least one affected row. UpsertMaskFile is built only from
  * UpdateMaskFile and InsertMaskFile calls, and RenameAndCompileMask falls back to UpdateMaskFile
- * when the name does not change.
+ * when the name does not change; a change of letter case alone counts as a rename only when the
+ * caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,14 +131,19 @@
         /// <summary>
         /// Atualiza ARQUIVO + DATA e renomeia MASCARAS.NOME.
         /// Se newName for igual a oldName, chama apenas UpdateMaskFile.
+        /// Diferença só de maiúsculas/minúsculas conta como nome igual, salvo se
+        /// applyCaseChange for true; nesse caso NOME também é regravado.
         /// </summary>
-        public bool RenameAndCompileMask(ColdConnectionInfo cold, string oldName, string newName, byte[] fileBytes)
+        public bool RenameAndCompileMask(ColdConnectionInfo cold, string oldName, string newName, byte[] fileBytes,
+            bool applyCaseChange = false)
         {
             if (fileBytes == null || fileBytes.Length == 0 || string.IsNullOrWhiteSpace(oldName) || string.IsNullOrWhiteSpace(newName)) return false;
-            // The names are compared ignoring case, so a case-only change such as "danfe" to
-            // "DANFE" takes this branch and runs only UpdateMaskFile with newName; no rename
-            // statement is issued.
-            if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+            // By default the names are compared ignoring case, so a case-only change such as
+            // "danfe" to "DANFE" runs only UpdateMaskFile with newName and issues no rename
+            // statement. With applyCaseChange the comparison is exact, and such a change goes
+            // on to the rename below.
+            var comparison = applyCaseChange ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            if (string.Equals(oldName, newName, comparison))
                 return UpdateMaskFile(cold, newName, fileBytes);
 
             var dialect = DbDialect.For(cold.Provider);
